An edition hit's contributor names collapse when two different contributors share a name, while both refs remain, so names and refs no longer line up. When every name comes with its own ref, keep exactly one name per distinct ref, in matching order. Otherwise leave the names as they are today.

WorkTitleContributerRefs and WorkTitleContributers each run Distinct over their own list, and neither setter looks at the other. Distinct refs identify distinct people, but equal names do not mean the same person. With refs ["r1", "r2", "r3"] and names ["Smith", "Smith", "Jones"], the refs stay at three while the names become ["Smith", "Jones"]. The second ref then sits beside "Jones", and the third has no name at all. The existing comment on the names setter even admits that the lists cannot be paired.

Simply dropping Distinct from the names is not enough. A contributor passed twice, say refs ["r1", "r1", "r2"] with names ["Smith", "Smith", "Smith"], would give two refs and three names. The repeat has to be judged by ref, so I keep a copy of each list as assigned and pick the name at the first position of every ref. That example then gives two names for two refs, where today it gives one, and the first example keeps all three names. Because Distinct keeps first occurrences in order, the surviving names follow the refs.

The setters can run in either order, for instance during deserialization, so both have to trigger the matching. Position only means something when the lists are equally long and every ref has text. If refs are absent, blank or of a different count, names fall back to Distinct as now, so two contributors without refs are not merged into one. One consequence is deliberate: a ref repeated with two spellings keeps only the first spelling. Another is that assigning refs rebuilds the names from what was assigned, so anything a caller added to the returned names list in between is lost. That is probably rare, but worth checking.

FreeTextSearchViewModel builds its item view models from lists of these hits; whether it pairs names with refs by position still has to be checked. The property types stay the same, and null names still read back as null. Tests should pin down both examples in both assignment orders, plus missing refs, blank refs and unequal lengths.

@@ -95,7 +95,12 @@
             get { return _workTitleContributerRefs; }
             // Distinct uses the default string comparison, so ["a", "A", "a"] becomes ["a", "A"];
             // a null list stays null instead of becoming empty.
-            set { _workTitleContributerRefs = value?.Distinct().ToList(); }
+            set
+            {
+                _workTitleContributerRefs = value?.Distinct().ToList();
+                _assignedContributerRefs = value?.ToList();
+                AlignContributers();
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -103,10 +108,26 @@
         public List<string> WorkTitleContributers
         {
             get { return _workTitleContributers; }
-            // Deduplicated independently of the refs list, so two contributors sharing one name
-            // collapse to a single entry here while both refs remain, and the two lists cannot be
-            // paired by position.
-            set { _workTitleContributers = value?.Distinct().ToList(); }
+            // Holds one name per distinct ref, in the order of the refs, when every name was assigned
+            // with a ref; otherwise the names are deduplicated on their own.
+            set
+            {
+                _assignedContributers = value?.ToList();
+                AlignContributers();
+            }
+        }
+
+        private List<string> _assignedContributerRefs;
+        private List<string> _assignedContributers;
+
+        private void AlignContributers()
+        {
+            var refs = _assignedContributerRefs;
+            var paired = refs?.Count == _assignedContributers?.Count
+                && refs?.Any(string.IsNullOrEmpty) == false;
+            _workTitleContributers = (paired
+                ? _assignedContributers.Where((name, i) => refs.IndexOf(refs[i]) == i)
+                : _assignedContributers?.Distinct())?.ToList();
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
